Pictures shown through ImageExtenders are always decoded at their full stored size, even when the Image showing them is a small icon on a button. A large photo then holds its whole pixel buffer in memory for a thumbnail.

Let a view state, per Image and also from XAML, the pixel width its pictures are decoded at, through an attached property called DecodePixelWidth. It should apply to raw bytes and to URLs alike, keep proportions, and refuse negative values. An Image that states nothing must behave exactly as today, and existing SetSource calls must not need to change.

SetSource builds a BitmapImage in two ways. When the ImageInfo carries raw bytes, it opens an initialisation block, sets the cache option to OnLoad, hands over a MemoryStream and closes the block. When there is only a URL, it uses the constructor that takes a Uri. Neither branch says anything about size, so WPF decodes the picture at its own dimensions and the Image element merely scales the result while drawing.

That is wasteful when the element is small. Take raw bytes holding a 4000 by 3000 photo meant for a 64 pixel icon. Under the present lines the bitmap has a PixelWidth of 4000, and at four bytes per pixel that is 48,000,000 bytes of pixels, held as long as the Image shows it. With a decode width of 64 the same bytes give a 64 by 48 bitmap, which is 12,288 bytes. BitmapImage already offers DecodePixelWidth for this; what is missing is a way for the view to pass a value through.

The obvious route is another parameter on SetSource. I prefer an attached property on the Image. The wanted width is a fact about the element and not about the ImageInfo, and the person who knows it is usually the one writing the markup. The callers I know of, such as ConfigurableButton and ImagePart, pass just an Image and an ImageInfo, and they can stay as they are while their views opt in. It also means that any path which ends in SetSource for the same Image picks the width up with no extra plumbing. Pictures fetched from the library probably arrive that way, as raw bytes, but that is worth checking.

In the raw branch the width has to be assigned between BeginInit and EndInit, because BitmapImage ignores property changes after initialisation. The block is there already, so one assignment is enough. The URL branch is different: the Uri constructor completes initialisation before it returns, so a width set afterwards would have no effect. That branch therefore needs its own BeginInit and EndInit with UriSource set inside. The Uri is built from the same string with the same UriKind, and the download and decode handlers are still attached after initialisation, just as they are now.

The default is 0, which is also the default of BitmapImage.DecodePixelWidth and means the natural size. An Image that sets nothing thus assigns 0 over 0, and the 4000 pixel photo still comes out 4000 wide. A negative width has no meaning, so I have the property system validate it: setting -1 raises an ArgumentException where the mistake is made, rather than surfacing later while a picture loads.

Two consequences deserve a comment beside the property. First, the value is an exact width and not an upper limit, so a 16 pixel icon with a width of 64 is decoded up to 64. Making it a limit would require knowing the natural size first, which for a URL is not known until the download is done, and I do not want the two branches to differ. Second, the value is read when SetSource runs. Changing it later does not reload the current picture; it counts from the next call. Reloading on change would mean remembering the ImageInfo for each Image, which is more than this need justifies.

The unit is picture pixels, not the device independent units used for layout. On a display scaled to 150 percent, a view with a 64 unit icon should ask for 96 to stay sharp. An Image with Stretch set to None will also take up less room with a reduced bitmap, but only where the view has chosen a width.

A test on an STA thread should pin down a few things: raw bytes with the width set to 64 give a bitmap whose PixelWidth is 64 and whose height keeps the proportions; the same bytes with nothing set give the natural PixelWidth; a picture from a local file URI follows both rules too; and -1 is refused. A container above the Image should still hear ImageLoaded in the raw case with a width set.

@@ -11,11 +11,41 @@
 	/// <summary>
 	/// Shows the picture an ImageInfo describes in an Image: its raw bytes when it carries them,
 	/// else the picture at its URL. The nearest ISilverImageContainer above the Image hears whether
-	/// the picture loaded, failed to load, or was not there.
+	/// the picture loaded, failed to load, or was not there. An Image that shows its pictures small
+	/// can have them decoded small as well, by setting the attached property DecodePixelWidth.
 	/// </summary>
 	public static class ImageExtenders
 	{
 		private static readonly DecisionsFramework.Log log = SilverLog.CreateLog("ImageExtenders");
+
+		/// <summary>
+		/// The width, in picture pixels, at which the pictures of an Image are decoded; the height
+		/// follows in proportion. 0, the default, keeps each picture's own size. The width is exact,
+		/// not a limit: a narrower picture is scaled up to it. SetSource reads the value, so a change
+		/// counts from the next SetSource on.
+		/// </summary>
+		public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.RegisterAttached(
+			"DecodePixelWidth",
+			typeof(int),
+			typeof(ImageExtenders),
+			new PropertyMetadata(0),
+			IsValidDecodePixelWidth);
+
+		[AttachedPropertyBrowsableForType(typeof(Image))]
+		public static int GetDecodePixelWidth(Image image)
+		{
+			return (int)image.GetValue(DecodePixelWidthProperty);
+		}
+
+		public static void SetDecodePixelWidth(Image image, int value)
+		{
+			image.SetValue(DecodePixelWidthProperty, value);
+		}
+
+		private static bool IsValidDecodePixelWidth(object value)
+		{
+			return (int)value >= 0;
+		}
 
 		public static void SetSource(this Image image, ImageInfo imageInfo)
 		{
@@ -38,6 +68,7 @@
 					BitmapImage bitmap = new BitmapImage();
 					bitmap.BeginInit();
 					bitmap.CacheOption = BitmapCacheOption.OnLoad;
+					bitmap.DecodePixelWidth = GetDecodePixelWidth(image);
 					bitmap.StreamSource = new MemoryStream(imageInfo.RawData);
 					bitmap.EndInit();
 					image.Source = bitmap;
@@ -46,7 +77,12 @@
 				}
 				else if (!string.IsNullOrEmpty(imageInfo.ImageUrl))
 				{
-					BitmapImage bitmap = new BitmapImage(new Uri(imageInfo.ImageUrl, UriKind.RelativeOrAbsolute));
+					// The constructor taking a Uri ends the initialization, too early to set the width.
+					BitmapImage bitmap = new BitmapImage();
+					bitmap.BeginInit();
+					bitmap.DecodePixelWidth = GetDecodePixelWidth(image);
+					bitmap.UriSource = new Uri(imageInfo.ImageUrl, UriKind.RelativeOrAbsolute);
+					bitmap.EndInit();
 					if (container != null)
 					{
 						bitmap.DownloadCompleted += (s, e) => container.ImageLoaded();
